DateTextBox only copes with dates whose day and month both have two digits. A date such as 5.3.2024 gets extra digits pushed into its year by Enter or on leaving the box, a midnight time after a short date is not cut off cleanly, and typing puts separators in the wrong place once the day has one digit.

Dates with a one-digit day or month should survive typing, Enter, validation and assignment through TextValue. A two-digit year should widen to four digits for them too. A digit typed before the end of the text should go in at the caret.

The control decides where the parts of a date are by counting characters from the left, and every count assumes two digits for the day and two for the month. isDotPosition accepts only 2 and 5, the short-year check accepts only a text of eight characters, the century goes in at offset 6, and the time part is dropped by keeping the first ten characters. For 05.03.2024 all of these agree. For 5.3.2024 none of them points at the right place.

Such texts are easy to get. The picker copies its own text into the box, and in cultures with an unpadded short date pattern that text has one-digit parts. At least one caller assigns the result of ToShortDateString to TextValue, which follows the same pattern. A user can also make one by deleting the leading zero of a date already in the box. So this is ordinary input for the control.

The worst case is the year. 5.3.2024 is eight characters long, so isYearInputComplete is handed 7 and answers true. AutoCompleteYearInput then inserts "20" at offset 6, which is the middle of the year, and the text becomes 5.3.202024. The same happens with 3/5/2024, which turns into 3/5/202024. On validation that text is probably rejected by DateTime.TryParse, and the header says rejected text is replaced with the last day of the previous month. A correct date would quietly become a different one.

The opposite case fails more gently. 5.3.24 has six characters and 5.03.24 has seven, so neither passes the check and the year stays at two digits, although the header promises that a two-digit year is widened. A caller reading TextValue after validation then gets a four-digit year or a two-digit one depending only on whether the day and month were both padded.

The time part has the same root. When the text contains " 0:00:00", deleteTimeTeplate keeps dateLength characters. From 5.3.2024 0:00:00 that leaves "5.3.2024 0", with a stray digit that probably makes the later date check fail. From 5.03.2024 0:00:00 it leaves a trailing space. Only a ten-character date comes out clean.

I could patch each number separately, for instance by also accepting lengths six and seven for the short year. That does not work, because length alone cannot tell 01.02.24 from 5.3.2024: both have eight characters. The question is how many digits the last part has, so the text has to be split into its parts first.

I therefore add getDateParts, which splits on dot, slash and hyphen, and let the typing rule and the year rule both rest on it. The dot is what the control types itself; the other two cover common short date patterns from the picker. I considered splitting on dateSeparator alone, but then 3/5/24 would count as a single part. Text with spaces after its separators is not recognised as a short year and goes to the date check as it stands, which I accept.

The year rule becomes isShortYearInput: exactly three parts, one or two digits in each of the first two, and two in the last. 01.02.24 still passes and 5.3.24 now does as well, while 5.3.2024 does not because its last part has four. A year-first text such as 2024-3-5, also eight characters long, fails on its first part and is left alone, whereas today it has "20" pushed in at offset 6.

Once the check guarantees that the year is the last two characters, AutoCompleteYearInput can count from the end. For 01.02.24 the position is still 6 and the result is still 01.02.2024. For 5.3.24 the position is 4 and the result is 5.3.2024. Enter and validation must both ask the new question, since both lead into this method, and changing only one would leave the corruption reachable through the other.

For the time part, the position where " 0:00:00" begins is already the right cut. With 05.03.2024 0:00:00 that is index 10, the same as today. With 5.3.2024 0:00:00 it is 8, which leaves 5.3.2024. I search with an ordinal comparison, as Contains does, so the same texts match. dateLength then only serves MaxLength, and its comment has to say so.

Typing needs the same treatment. If the box holds "5.12." after the year has been deleted, its length is 5, so the next digit brings another separator and 2 gives "5.12..2". If it holds "5.12", the length is 4, no separator comes, and 2 gives "5.122". With parts, a separator is due when fewer than three parts exist and the last has exactly two digits. The first text then becomes "5.12.2" and so does the second.

That rule would do harm without a look at the caret. With "5.12" in the box and the caret in front, typing 1 gives "15.12" today, because a length of 4 triggers nothing. The part rule alone would see a finished month and append ".1" at the end. So isDotPosition also requires SelectionStart to equal TextLength, which rules out a selection too. This changes one more thing a user can notice: with the first two characters of "12.03" selected, typing 1 today yields "12.03.1", and afterwards it replaces the selection and gives "1.03". I think that is what a person correcting the day expects.

Some limits remain. A three-digit year is not a short year, so 5.03.202 is no longer mangled by the century insertion and goes to the date check unchanged; DateTime.TryParse may well accept it as the year 202, which is probably already the case for 01.02.202 today. The prefix stays "20", so 99 still becomes 2099. TextValue keeps its signature, so callers that assign an empty string or parse the value afterwards need no change.

A test should pin the padded cases first: 01.02.24 widens to 01.02.2024, and digits typed in sequence into an empty box still give 12.03.2024. Then the short ones: 5.3.2024 is unchanged by Enter and validation, 5.3.24 widens to 5.3.2024, and assigning 5.3.2024 0:00:00 to TextValue reads back as 5.3.2024 under a day-first culture. For typing, I would cover "5.12." and "5.12" with the caret at the end, and "5.12" with the caret at the start. The culture has to be fixed in these tests, since TryParse depends on it.

@@ -1,7 +1,9 @@
 /*
  * Provides a date entry control made of a text box with a narrow drop-down date picker beside it.
- * Typing is limited to digits and backspace, and a separator is added before the third and sixth
- * digits. A two-digit year is widened to four digits by Enter or by validation. On validation,
+ * Typing is limited to digits and backspace. A separator is added when a digit is typed at the end
+ * of the text, right after a day or month that already has two digits. A two-digit year is widened
+ * to four digits by Enter or by validation, whether the day and month have one digit or two. On
+ * validation,
  * text that DateTime.TryParse rejects is replaced with the last day of the previous month. The
  * picker's CloseUp copies its text into the box, and TextValue gives callers read and write access
  * with the same checks.
@@ -15,10 +17,26 @@
     public class DateTextBox : UserControl
     {
         /// <summary>
-        /// Length of a full date such as 05.03.2024. It caps typed input through MaxLength and is
-        /// the cut point when a time part is stripped.
+        /// Length of a full date such as 05.03.2024. It caps typed input through MaxLength. Dates
+        /// like 5.3.2024 are shorter, so it says nothing about where the parts of a date are.
         /// </summary>
         protected const int dateLength = 10;
+
+        /// <summary>
+        /// Day, month and year.
+        /// </summary>
+        private const int datePartCount = 3;
+
+        /// <summary>
+        /// Number of digits in a full day or month, and in a year that still lacks its century.
+        /// </summary>
+        private const int shortPartLength = 2;
+
+        /// <summary>
+        /// Characters that can stand between the parts. Typing only produces dateSeparator, but the
+        /// picker and callers bring in the short date pattern of the current culture.
+        /// </summary>
+        private static readonly char[] partSeparators = { '.', '/', '-' };
 
         protected string dateSeparator;
         /// <summary>
@@ -73,9 +91,30 @@
             displayTextBox.Text = displayDateTimePicker.Text;
         }
 
-        private bool isDotPosition(int pos)
-        {
-            return (pos == 2 || pos == 5);
+        /// <summary>
+        /// Splits a date text into its parts, so 5.3.24 gives "5", "3" and "24". Text that ends in
+        /// a separator has an empty last part.
+        /// </summary>
+        private static string[] getDateParts(string textValue)
+        {
+            return textValue.Split(partSeparators);
+        }
+
+        /// <summary>
+        /// True when the next digit has to be preceded by a separator: the caret is at the end of
+        /// the text and the day or month in front of it is full. Anywhere else the digit belongs
+        /// to the part that is being corrected.
+        /// </summary>
+        private bool isDotPosition()
+        {
+            // A selection always starts before the end of the text, so it is excluded here too.
+            if (displayTextBox.SelectionStart != displayTextBox.TextLength)
+            {
+                return false;
+            }
+            string[] parts = getDateParts(displayTextBox.Text);
+            string lastPart = parts[parts.Length - 1];
+            return (parts.Length < datePartCount && lastPart.Length == shortPartLength);
         }
 
         private bool isNotDel(string key)
@@ -90,9 +129,11 @@
         }
 
         /// <summary>
-        /// Setting KeyChar to '\0' makes the text box ignore the key. At length 2 or 5 the
+        /// Setting KeyChar to '\0' makes the text box ignore the key. After a full day or month the
         /// separator and digit are appended here and the original key is swallowed, so "12" plus 0
-        /// becomes "12.0". addSymbol always appends at the end, whatever the caret position.
+        /// becomes "12.0" and "5.12" plus 2 becomes "5.12.2". addSymbol always appends at the end,
+        /// which is right because isDotPosition only agrees when the caret is there. Every other
+        /// digit is left to the text box, which puts it at the caret or over the selection.
         /// </summary>
         private void displayTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -104,7 +145,7 @@
                 e.KeyChar = '\0';
                 return;
             }
-            if (isDotPosition(displayTextBox.Text.Length) && isNotDel(str))
+            if (isDotPosition() && isNotDel(str))
             {
                 addSymbol(dateSeparator.ToString());
                 addSymbol(str);
@@ -112,16 +153,25 @@
             }
         }
 
-        private bool isYearInputComplete(int p, bool isLongFormat)
-        {
-            if (isLongFormat)
-            {
-                return (p == 9);
-            }
-            else
-            {
-                return (p == 7);
-            }
+        private static bool isDayOrMonthPart(string part)
+        {
+            return (part.Length > 0 && part.Length <= shortPartLength);
+        }
+
+        /// <summary>
+        /// True for a date whose year has only two digits, such as 01.02.24 or 5.3.24. The length
+        /// of the whole text cannot decide this, because 01.02.24 and 5.3.2024 are equally long.
+        /// </summary>
+        private bool isShortYearInput()
+        {
+            string[] parts = getDateParts(displayTextBox.Text);
+            if (parts.Length != datePartCount)
+            {
+                return false;
+            }
+            return (isDayOrMonthPart(parts[0])
+                && isDayOrMonthPart(parts[1])
+                && parts[2].Length == shortPartLength);
         }
 
         private bool isMonthInputComplete(int p)
@@ -138,9 +188,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The check passes only when the text is 8 characters long, which is the short
-                // form such as 01.02.24.
-                if (isYearInputComplete(displayTextBox.TextLength - 1, false))
+                // The check passes only for a two-digit year, as in 01.02.24 or 5.3.24.
+                if (isShortYearInput())
                 {
                     AutoCompleteYearInput();
                 }
@@ -149,9 +198,10 @@
 
         private void AutoCompleteYearInput()
         {
-            string str;
-            // Offset 6 is just after the second separator, so 01.02.24 becomes 01.02.2024.
-            str = displayTextBox.Text.Insert(6, "20");
+            string str = displayTextBox.Text;
+            // The two-digit year ends the text, so the century goes right before its digits:
+            // 01.02.24 becomes 01.02.2024 and 5.3.24 becomes 5.3.2024.
+            str = str.Insert(str.Length - shortPartLength, "20");
             displayTextBox.Text = str;
             displayTextBox.SelectionStart = displayTextBox.TextLength;
         }
@@ -174,10 +224,12 @@
         private static string deleteTimeTeplate(string textValue)
         {
             string timeCompanentLintTemplate = " 0:00:00";
-            if (textValue.Contains(timeCompanentLintTemplate))
-            {
-                // Keeps the first 10 characters, so 05.03.2024 0:00:00 becomes 05.03.2024.
-                textValue = textValue.Substring(0, dateLength);
+            int timeStart = textValue.IndexOf(timeCompanentLintTemplate, StringComparison.Ordinal);
+            if (timeStart >= 0)
+            {
+                // Keeps everything before the time, so 05.03.2024 0:00:00 becomes 05.03.2024 and
+                // 5.3.2024 0:00:00 becomes 5.3.2024.
+                textValue = textValue.Substring(0, timeStart);
             }
             return textValue;
         }
@@ -190,7 +242,7 @@
 
         private void displayTextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (isYearInputComplete(displayTextBox.TextLength - 1, false))
+            if (isShortYearInput())
             {
                 AutoCompleteYearInput();
             }
